PostConfigure runs every time a SellalixLoopbackProxyOptions instance is built, so it runs again on each reload and possibly for each scope. It does more work than it needs to. Each "missing defaults" sequence is deferred, so the set difference is recomputed when it is checked, again when it is appended, and a third time when trace logging is on. The default upstream order string is rebuilt on every call, and each registry token is upper-cased into a new string just to compare it. I want the same results, logs and ordering with less repeated work and fewer allocations per call.

PostConfigure has three merge blocks for the DNS record types, the VPN interface names and the VPN interface descriptions. Each one follows the same pattern. It calls `Except` on a static default list against the configured collection, checks the result with `.Any()`, passes it to `LogTrace`, and spreads it into a new collection expression. `Except` is deferred. Every enumeration builds a fresh `HashSet` from the configured collection and then walks the defaults. So each block hashes the whole configured list once for `.Any()`, once for the spread, and once more when the trace formatter enumerates the logged value. With three blocks, that is up to nine set builds per PostConfigure call, where three would do.

This matters because the class is registered as a singleton `IPostConfigureOptions<SellalixLoopbackProxyOptions>`. The options framework probably runs it for every options instance it creates, which includes every configuration reload behind a monitor and, if snapshots are used, every scope. It is not a tight loop, but it is on the path that turns configuration into live options, and the waste grows with the size of the configured lists.

My fix is to materialise each difference once. A small private generic helper builds one `HashSet<T>` from the configured collection, walks the defaults in order, and adds an item to a result `List<T>` only when `HashSet.Add` returns true. That is exactly how `Except` decides membership. The result keeps the order of the defaults, drops duplicates within the defaults, and treats anything already configured as present. It uses the default equality comparer, which is what `Except` used, so string matching stays case-sensitive. The three blocks then test `Count > 0`, log the list, and spread the list, all against the same object.

I considered two other options. One was to keep `Except` and add `.ToArray()`. That works, but it still goes through the iterator machinery and allocates an extra array on top of Except's internal set. The other was to skip the set entirely and loop with `Contains` on the configured collection. That is O(n·m), and for an `IEnumerable` that is not an `ICollection` it is a linear scan per default. The default lists are tiny (one record type, six VPN strings), so building a set from the configured side once and probing it with the defaults is the clear choice.

The `?.` on the static defaults also goes away. `DEFAULT_INCOMPATIBLE_DNS_RESOURCE_RECORD_TYPES` and `DEFAULT_VPN_INTERFACE_NAMES_OR_DESCRIPTIONS` are static readonly fields initialised with collection expressions, so the null branch could never be taken. The helper always returns a list, so the `!= null` half of each condition goes too. If a configured collection were null, the `HashSet` constructor throws `ArgumentNullException` just as `Except` did, so that failure mode stays the same.

Here are two examples. Suppose `IgnoredVpnInterfaceNames` is ["VPN"]. Today `.Any()` builds the set {"VPN"} and sees "vpn" first. The spread builds {"VPN"} again and yields all six defaults, and the result is ["VPN", "vpn", "sonicwall", "any connect", "anyconnect", "pangp", "fortinet"]. With the helper, the set is built once, the list holds the same six defaults in the same order, and the final collection is identical. Now suppose `IncompatibleDnsResourceRecordTypes` is [64]. Today `.Any()` is false and nothing changes. With the helper the list is empty, `Count > 0` is false, and nothing changes. The comment's example of [65] becoming [65, 64] still holds, so I only rephrase the parts of the comments that named `Except`.

The trace message arguments are still enumerable collections of the same elements in the same order. The default message formatter joins enumerable arguments, so the rendered trace text stays the same. The only difference is that the logger now holds a concrete list instead of a deferred query.

The default upstream order has a smaller but similar issue. Whenever `UpstreamProtocolTypeOrder` is null or empty, the code runs `Array.ConvertAll` with a lambda over the static array and joins the results. The inputs never change, so I precompute the joined string into a second static readonly field declared directly after `DEFAULT_UPSTREAM_PROTOCOL_TYPE_ORDER`. Static field initialisers run in textual order, so the array is populated before the join runs. The value is still "StandardUdp,StandardTcp,DnsOverTls". The trace log keeps passing the array, so its text does not change.

In the registry path, `upstreamType.ToUpper()` allocates a culture-sensitive upper-cased copy of every token before the switch. I replace the switch with an if/else-if chain using `string.Equals` with `StringComparison.OrdinalIgnoreCase` against "UDP", "TCP" and "TCP-TLS". Case-insensitive matching is preserved, so "udp" and "Tcp-Tls" are still accepted. Unknown tokens still match nothing and are skipped, and duplicates are still added. The tokens contain no letters whose culture-specific upper-casing differs from ordinal case folding, so no accepted input changes meaning. The only real difference would be a null token. Before, that threw inside the try and hit the catch; now it would be skipped. A comma-split registry value probably never yields a null element, so I accept this.

Also in that branch, `string.Join(",", upstreamTypesOrderList.Select(x => x.ToString()))` allocates an iterator and a delegate for no benefit. The generic `string.Join<T>` overload already calls `ToString()` on each element. Passing the list directly gives the same text, for example "DnsOverTls,StandardUdp" for a registry value of "tcp-tls,udp". The overload taking an `IEnumerable<T>` applies in normal form, so it wins over the params overloads.

Nothing outside the class changes. Its constructor, its registration, the option property names and the registry value names all stay the same, and `EnforceStopTimeoutBounds` is untouched. The `System.Linq` import may now be unused in parts of the file. I leave it, since removing imports is not part of this work.

Tests should pin down the merge semantics: [65] gives [65, 64], [64] stays [64], ["VPN"] still gets "vpn" appended, and a configured list that already contains every default is left unchanged and logs no trace. For the registry parsing, "tcp-tls,udp" should produce "DnsOverTls,StandardUdp", "UDP,udp" should keep both entries, and an order with only unknown tokens should leave the configured value alone. An empty order should end up as "StandardUdp,StandardTcp,DnsOverTls".

@@ -23,6 +23,9 @@
         UpstreamProtocolType.DnsOverTls
     };
     
+    // The joined form of the default order never changes, so it is built once instead of on every PostConfigure call.
+    private static readonly string DEFAULT_UPSTREAM_PROTOCOL_TYPE_ORDER_TEXT = string.Join(",", Array.ConvertAll(DEFAULT_UPSTREAM_PROTOCOL_TYPE_ORDER, x => x.ToString()));
+    
     private static readonly IReadOnlyCollection<UInt16> DEFAULT_INCOMPATIBLE_DNS_RESOURCE_RECORD_TYPES = [
         64 // SVCB
     ];
@@ -77,33 +80,34 @@
         // value becomes "StandardUdp,StandardTcp,DnsOverTls".
         if ((options.UpstreamProtocolTypeOrder?.Length ?? 0) == 0) {
             _logger.LogTrace("Encountered Empty Upstream Protocol Order. Will set default order: {UpstreamProtocolTypeOrder}.", DEFAULT_UPSTREAM_PROTOCOL_TYPE_ORDER);
-            options.UpstreamProtocolTypeOrder = string.Join(",", Array.ConvertAll(DEFAULT_UPSTREAM_PROTOCOL_TYPE_ORDER, x => x.ToString()));
-        }
-        
-        // Except returns the defaults that are not already present, without duplicates. Existing
-        // entries keep their place and the missing defaults are appended: [65] becomes [65, 64],
+            options.UpstreamProtocolTypeOrder = DEFAULT_UPSTREAM_PROTOCOL_TYPE_ORDER_TEXT;
+        }
+        
+        // The missing defaults are computed once into a list, so the check, the trace log and the
+        // append reuse it instead of re-running the set difference. Existing entries keep their
+        // place and the missing defaults are appended without duplicates: [65] becomes [65, 64],
         // and [64] is left unchanged.
-        var missingIncompatibleDnsResourceRecordTypes = DEFAULT_INCOMPATIBLE_DNS_RESOURCE_RECORD_TYPES?.Except(options.IncompatibleDnsResourceRecordTypes);
-
-        if (missingIncompatibleDnsResourceRecordTypes != null && missingIncompatibleDnsResourceRecordTypes.Any()) {
+        var missingIncompatibleDnsResourceRecordTypes = GetMissingDefaults(DEFAULT_INCOMPATIBLE_DNS_RESOURCE_RECORD_TYPES, options.IncompatibleDnsResourceRecordTypes);
+
+        if (missingIncompatibleDnsResourceRecordTypes.Count > 0) {
             _logger.LogTrace("Encountered Missing Incompatible DNS Resource Record Types. Will add missing defaults: {MissingIncompatibleDnsResourceRecordTypes}.", missingIncompatibleDnsResourceRecordTypes);
             options.IncompatibleDnsResourceRecordTypes = [..options.IncompatibleDnsResourceRecordTypes, ..missingIncompatibleDnsResourceRecordTypes];
         }
         
-        // Except uses the default string comparer, which is case-sensitive. A configured "VPN"
-        // does not count as a match, so "vpn" is still appended.
-        var missingIgnoredVpnInterfaceNames = DEFAULT_VPN_INTERFACE_NAMES_OR_DESCRIPTIONS?.Except(options.IgnoredVpnInterfaceNames);
-
-        if (missingIgnoredVpnInterfaceNames != null && missingIgnoredVpnInterfaceNames.Any()) {
+        // The comparison uses the default string comparer, which is case-sensitive. A configured
+        // "VPN" does not count as a match, so "vpn" is still appended.
+        var missingIgnoredVpnInterfaceNames = GetMissingDefaults(DEFAULT_VPN_INTERFACE_NAMES_OR_DESCRIPTIONS, options.IgnoredVpnInterfaceNames);
+
+        if (missingIgnoredVpnInterfaceNames.Count > 0) {
             _logger.LogTrace("Encountered Missing Ignored VPN Interface Names. Will add missing defaults: {MissingIgnoredVpnInterfaceNames}.", missingIgnoredVpnInterfaceNames);
             options.IgnoredVpnInterfaceNames = [..options.IgnoredVpnInterfaceNames, ..missingIgnoredVpnInterfaceNames];
         }
         
         // The same default list serves both names and descriptions, so each collection gets its
         // own missing entries.
-        var missingIgnoredVpnInterfaceDescriptions = DEFAULT_VPN_INTERFACE_NAMES_OR_DESCRIPTIONS?.Except(options.IgnoredVpnInterfaceDescriptions);
-        
-        if (missingIgnoredVpnInterfaceDescriptions != null && missingIgnoredVpnInterfaceDescriptions.Any()) {
+        var missingIgnoredVpnInterfaceDescriptions = GetMissingDefaults(DEFAULT_VPN_INTERFACE_NAMES_OR_DESCRIPTIONS, options.IgnoredVpnInterfaceDescriptions);
+        
+        if (missingIgnoredVpnInterfaceDescriptions.Count > 0) {
             _logger.LogTrace("Encountered Missing Ignored VPN Interface Descriptions. Will add missing defaults: {MissingIgnoredVpnInterfaceDescriptions}.", missingIgnoredVpnInterfaceDescriptions);
             options.IgnoredVpnInterfaceDescriptions = [..options.IgnoredVpnInterfaceDescriptions, ..missingIgnoredVpnInterfaceDescriptions];
         }
@@ -172,6 +176,24 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Returns the entries of <paramref name="defaults"/> that are not in <paramref name="configured"/>,
+    /// in the order of the defaults and without duplicates, using the default equality comparer.
+    /// The configured entries are hashed once and the result is materialized, so it can be checked,
+    /// logged and appended without repeating the work.
+    /// </summary>
+    private static List<T> GetMissingDefaults<T>(IReadOnlyCollection<T> defaults, IEnumerable<T> configured) {
+        var seen = new HashSet<T>(configured);
+        var missing = new List<T>(defaults.Count);
+        foreach (var item in defaults) {
+            if (seen.Add(item)) {
+                missing.Add(item);
+            }
+        }
+
+        return missing;
     }
     
     /// <summary>
@@ -207,16 +229,13 @@
                             // Tokens are matched case-insensitively, so "udp" and "Tcp-Tls" are
                             // both accepted. Unknown tokens are skipped and duplicates are kept.
                             // For example, "tcp-tls,udp" becomes "DnsOverTls,StandardUdp".
-                            switch (upstreamType.ToUpper()) {
-                                case "UDP":
-                                    upstreamTypesOrderList.Add(UpstreamProtocolType.StandardUdp);
-                                    break;
-                                case "TCP":
-                                    upstreamTypesOrderList.Add(UpstreamProtocolType.StandardTcp);
-                                    break;
-                                case "TCP-TLS":
-                                    upstreamTypesOrderList.Add(UpstreamProtocolType.DnsOverTls);
-                                    break;
+                            // The comparison is ordinal and does not allocate an upper-cased copy of each token.
+                            if (string.Equals(upstreamType, "UDP", StringComparison.OrdinalIgnoreCase)) {
+                                upstreamTypesOrderList.Add(UpstreamProtocolType.StandardUdp);
+                            } else if (string.Equals(upstreamType, "TCP", StringComparison.OrdinalIgnoreCase)) {
+                                upstreamTypesOrderList.Add(UpstreamProtocolType.StandardTcp);
+                            } else if (string.Equals(upstreamType, "TCP-TLS", StringComparison.OrdinalIgnoreCase)) {
+                                upstreamTypesOrderList.Add(UpstreamProtocolType.DnsOverTls);
                             }
                         }
 
@@ -224,7 +243,7 @@
                         // empty, the default order is applied afterwards in PostConfigure.
                         if (upstreamTypesOrderList.Count > 0) {
                             _logger.LogDebug("Found Upstream Protocol Type Order in Registry. Will replace existing values in Configuration.");
-                            options.UpstreamProtocolTypeOrder = string.Join(",", upstreamTypesOrderList.Select(x => x.ToString()));
+                            options.UpstreamProtocolTypeOrder = string.Join(",", upstreamTypesOrderList);
                         }
                     }
                 }
